A human who joins a Faceless match after it has started gets no notes. The server only picks sheets while handling "startMatch", and the join hook still holds a TODO. The newcomer's sheets were hidden on connect and are never revealed, so they cannot play for the win. Any "TakeSheet" they send only logs "[takesheet] Playersheet NULL?".

Late humans should get their own random set of notes and start at "Notes found: 0/4". Players joining the faceless team should see no notes. Players who leave should not keep a stale assignment on the server.

Today sheet assignment happens in one place only. When the server handles its own "startMatch" message in C_handleMsg, it clears playersSheets and walks NetPlayer.players. For every blue player it calls _selectSheets and then _sendSelectedSheetsToPlayer, and it then sends "hideSheets" to every red player. S_onMatchStart clears the list as well, and its comment says plainly that fresh assignments are made only when "startMatch" comes back to the server. Anyone who is not in NetPlayer.players at that moment never gets an entry.

S_onPlayerConnected ends by sending "hideSheets" to the new connection. Its own comment says all sheets stay hidden "until the newcomer gets its own selection", but nothing ever sends that selection later. S_onPlayerJoinMatch, the obvious hook, only logs a TODO about creating the sheets for the new player. So a human arriving mid-match sees every sheet deactivated. If a "TakeSheet" somehow arrives from them, S_handleMsg finds no PlayerSheets, logs "[takesheet] Playersheet NULL?" and returns. The mode's whole goal is out of reach for that player.

The second, smaller weakness is on the way out. S_onPlayerDisconnected only logs. The leaver's PlayerSheets entry stays in playersSheets until the next match start and holds a reference to a NetPlayer that is gone. _getPlayerSheets matches entries by reference, so this is mostly untidy rather than harmful. Once entries can be created at any time during a match, though, the list should also shrink when players go.

The plan is to make S_onPlayerJoinMatch do what its TODO asks, using the same selection and delivery the match start already uses. I want one small helper that gives a player a selection and sends it, and the start-of-match loop and the join hook should both call it. Then the two paths cannot drift apart. A second helper removes a player's entry if there is one. The join hook, the disconnect hook and the red-team branch all need that.

One case needs care: a player who already has an entry. The engine probably fires S_onPlayerJoinMatch for players who were there from the start, or for someone who leaves the match without disconnecting and comes back. If the hook blindly called _selectSheets again, that player would get a second entry in playersSheets. _getPlayerSheets returns the first match it finds, so the two entries would disagree, and a rejoin could reroll the sheets and reset progress. So the helper checks _getPlayerSheets first. If an entry exists it only resends the current remaining UIDs with _sendSelectedSheetsToPlayer. That is harmless, because the client's "selectedSheets" branch activates exactly the listed sheets, and taken sheets are no longer in the list. Only when there is no entry does it call _selectSheets.

The note counter needs the same distinction. For a brand-new assignment the player's "sheets" property must read zero on every peer, and the objective line must show it. Rather than invent a message, I broadcast the existing "nsheets" with the player's uid and "0". Every receiver, probably the server included since it also runs C_handleMsg, parses it with int.Parse, stores it with setProperty and calls _sendSheetsInfo. That is the same path a taken sheet already uses, and "0" parses like any other count, so the message format does not change. For a player who already had an entry I only call _sendSheetsInfo, so the count they have earned is not wiped.

For a join on the red team, any entry the player might still have is removed, for instance from an earlier blue stint. They then get "hideSheets", and _sendSheetsInfo gives them the empty objective line that faceless players always get. Spectators only have their entry removed and receive nothing else, which matches how S_onMatchStart skips spectators when it sends sheet info.

Timing against match start also needs thought. If the join hook fires before "startMatch" is handled, the entry it creates is thrown away by playersSheets.Clear() in both S_onMatchStart and the "startMatch" branch, and reassigned there. That is the same outcome as today. If it fires after, the existing-entry check stops a duplicate. Either order ends with one entry per blue player.

Take an example. A blue player joins two minutes into a match. Today S_onPlayerConnected hides every sheet, S_onPlayerJoinMatch logs the TODO, and nothing more happens. Their screen shows no notes, and playersSheets has no entry for them. With the new lines, the join hook finds no entry and _selectSheets picks up to eight distinct sheets. _sendSelectedSheetsToPlayer then sends something like "3|7|12|15|21|30|33|40" to that player alone, and "nsheets" with "0" goes to everyone. Their objective line reads "Notes found: 0/4". When they take sheet 12, S_handleMsg finds their entry and removes it, leaving seven, and broadcasts MAX_SHEETS - (7 - MAX_SHEETS), which is "1". That is the same arithmetic the starting players go through.

A second example is a player who was blue from the start, has taken two notes and rejoins. Today nothing happens and their six remaining sheets stay assigned. With the new lines, the hook sees their entry, resends the six remaining UIDs and refreshes their line. Their count stays at 2 and their sheets are not rerolled.

On disconnect the new helper removes the leaver's entry after the existing log lines, so the list no longer keeps players who are gone. The log text and its null-profile branch stay exactly as they are.

A few comments need updating. The playersSheets summary says the list is refilled when "startMatch" is handled on the server, and the S_onMatchStart comment says "Fresh ones are made only when…". Both become incomplete, so I reword them to mention assignment on join and removal on disconnect. The "startMatch" loop keeps its behaviour: after the Clear no entries exist, so the helper always selects and sends, exactly as the two direct calls did. The red-team "hideSheets" loop after it is untouched.

Some things stay as they are on purpose. _selectSheets still indexes sheets.Length without checking for an empty scene. The "TakeSheet" arithmetic still assumes eight assignments. Neither concerns late joiners differently from starting players. S_onPlayerConnected's "hideSheets" stays too, because it covers the gap until the join hook runs.

A test should pin down a few things. A blue player joining after "startMatch" ends up with exactly one PlayerSheets entry, receives a "selectedSheets" message, and has a "sheets" property of 0 on every peer. Calling the join hook twice for the same blue player leaves one entry with the same remaining sheets. A red joiner has no entry and gets "hideSheets". After S_onPlayerDisconnected, _getPlayerSheets returns null for the leaver. It should also check that a "TakeSheet" from a late joiner for one of their UIDs broadcasts "1" rather than logging the null-entry error.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Server-side list with one entry per blue player, holding the sheets that player has not
         /// taken yet. It is cleared at match start and refilled when "startMatch" is handled on the
-        /// server.
+        /// server. Humans joining later get their own entry in S_onPlayerJoinMatch, and an entry is
+        /// dropped when its player disconnects or joins a team other than blue.
         /// </summary>
         public List<PlayerSheets> playersSheets = new List<PlayerSheets>();
 
@@ -204,6 +205,33 @@
             return null;
         }
 
+        void _removePlayerSheets(NetPlayer np)
+        {
+            // Drops the player's assignment, if any, so the list never holds two entries for one
+            // player or entries for players that are gone.
+            PlayerSheets playerSheets = _getPlayerSheets(np);
+            if(playerSheets != null)
+                playersSheets.Remove(playerSheets);
+        }
+
+        /// <summary>
+        /// Gives the player a selection and sends it. A player that already owns one keeps it and
+        /// only gets the remaining UIDs again, so joining twice can not reroll the sheets.
+        /// Returns true when a new selection was made.
+        /// </summary>
+        bool _assignSheetsToPlayer(NetPlayer np)
+        {
+            if(_getPlayerSheets(np) != null)
+            {
+                _sendSelectedSheetsToPlayer(np);
+                return false;
+            }
+
+            _selectSheets(np);
+            _sendSelectedSheetsToPlayer(np);
+            return true;
+        }
+
         void _sendSelectedSheetsToPlayer(NetPlayer np)
         {
             // Requires that _selectSheets has already run for this player; otherwise it logs an
@@ -250,8 +278,9 @@
         {
             _log("[Server] Match start!");
 
-            // Removes the previous match's assignments. Fresh ones are made only when the
-            // "startMatch" message comes back to the server.
+            // Removes the previous match's assignments. Fresh ones for the players already in the
+            // match are made when the "startMatch" message comes back to the server, and humans
+            // joining later get theirs in S_onPlayerJoinMatch.
             playersSheets.Clear();
 
             setMatchObjectiveSmallMsg(TEAM_BLUE, string.Empty, string.Empty);
@@ -287,7 +316,35 @@
 
         public override void S_onPlayerJoinMatch(NetPlayer newPlayer)
         {
-            _log("TODO: creare i fogli per il nuovo giocatore");
+            // Spectators take no part in the hunt, so they only lose any old assignment.
+            if(newPlayer.spectator)
+            {
+                _removePlayerSheets(newPlayer);
+                return;
+            }
+
+            if(newPlayer.team == TEAM_BLUE)
+            {
+                // A late human gets their own sheets, replacing the "hideSheets" sent on connect.
+                if(_assignSheetsToPlayer(newPlayer))
+                {
+                    // Fresh selection: every peer resets the note counter for this player and
+                    // refreshes the objective line through the "nsheets" branch.
+                    _sendGameMsgToAll("nsheets", newPlayer.profile.uid, "0", string.Empty);
+                }
+                else
+                {
+                    // Existing selection: keep the notes already found and only refresh the line.
+                    _sendSheetsInfo(newPlayer);
+                }
+            }
+            else
+            {
+                // Faceless see no sheets and own no assignment.
+                _removePlayerSheets(newPlayer);
+                _sendGameMsgToPlayer(newPlayer, "hideSheets", string.Empty, string.Empty, string.Empty);
+                _sendSheetsInfo(newPlayer);
+            }
         }
         
         public override void S_onPlayerDeath(NetPlayer shooter, NetPlayer victim)
@@ -340,6 +397,9 @@
                 _log("Player disconnected: " + leaver.profile.username);
             else
                 _log("Player disconnected: no profile");
+
+            // The leaver's remaining sheets are no longer needed.
+            _removePlayerSheets(leaver);
         }
 
         public override void S_onMatchTimeout(out bool blueTeamWin, out bool isFinished)
@@ -427,8 +487,8 @@
                     {
                         if(np.team == TEAM_BLUE)
                         {
-                            _selectSheets(np);
-                            _sendSelectedSheetsToPlayer(np);
+                            // The list was just cleared, so every blue player gets a new selection.
+                            _assignSheetsToPlayer(np);
                         }
                     }
 
